The communicator pool loses track of a device when its hub or VZ state changes. The communicator opened under the earlier state stays in the pool, neither removing the device nor the VZ change notification finds it, and a hub one is never cleaned up. Two commands arriving together for an unpooled device can also each open a communicator, and one is never tracked again. We want at most one pooled communicator per device, whatever its state, with removal and VZ changes covering every earlier state. Replacing or idle-cleaning a communicator must not cut off a running command.

The pool is a dictionary from a communicator id to a communicator, and that id is built from three things: the device id, whether the device is connected to the hub, and its VZ flag. The last two are state rather than identity. Whenever one of them changes, the same device starts to map to a different key, and whatever was stored under the old key is no longer found by anything that recomputes the key from current values.

Take a device pooled while its state is hub false, VZ false. It then connects to the hub. The next command computes the id for hub true, VZ false, misses, and asks the factory for a second communicator. The first stays until the timer sees it idle for longer than AllowedInactivitySeconds. In the other direction it is worse: a communicator stored as hub true is excluded by the timer's IsHubConnection filter, so once the device goes back to a direct connection, nothing here ever closes the old entry by itself.

The VZ subscription is meant to handle half of this, but it builds its key from Device, falling back to OldDevice only when there is no current one. If a device goes from VZ false to VZ true, the current Device presumably carries true, so the callback looks for the entry with true while the pooled one sits under false. The lookup misses and nothing is disposed. RemoveCommunicator has the same weakness, and its own comment admits that it only works when the hub state still equals the stored one.

I consider keying the pool by device id alone, which would be the cleanest model. RemoveCommunicatorById is public and takes a communicator id, though, so other code probably holds ids in the present format. I keep the keys as they are and instead enumerate the ids a device can have. Two flags give four combinations, so GetCommunicatorIds returns four strings, and the callback, RemoveCommunicator and the stale check all walk them. In the VZ example, the callback now tries all four, finds the entry stored under false and disposes it.

The second problem is a race in GetConnectedDeviceCommunicatorAsync. Two requests for an unpooled device both miss, both create, both connect, and then both call TryAdd. The second TryAdd returns false, the result is ignored, and that communicator is returned to its caller without ever entering the pool. After its command ends, neither the timer, Dispose nor any removal can reach it.

The obvious small fix is to disconnect the loser when TryAdd fails and use the winner. I prefer not to, because two communicators for one hub device probably share the same underlying socket, and disconnecting one might drop the other. Opening only one in the first place avoids the question. So creation and reconnection go through a semaphore per device, and the pool is checked again once the semaphore is held. With two simultaneous commands, the first connects and the second then finds a connected entry and uses it. Commands on an already connected entry take a fast path that does not wait.

The semaphore is keyed by the id for hub false, VZ false, which is stable for a device regardless of its state. There is one small semaphore per device ever contacted, which I accept without eviction, since the number of devices bounds it and removing semaphores safely would add another race. Waiting honours the cancellation token. A cancelled wait yields null, so the caller gets the same failure result as when no connection can be made, rather than a new exception out of the pool.

Once the pool retires entries of other states during a normal command, a new danger appears: another command may still be running on the old communicator. Today that command finishes undisturbed, because the stale entry is simply forgotten. So each entry counts its running calls. A stale entry leaves the pool immediately, but if calls are still running, the last one closes it when it ends. The same count lets the timer skip an entry with a running command, where today it goes only by LastUsed.

That count only works if every call is bracketed, so the entry is handed out already marked as in use, and the marking has to be undone even when a send throws. Repeating try and finally in five SendCmdAsync overloads invites mistakes, so a single helper takes the call as a delegate together with the result for the case of no communicator. The overloads keep their signatures, the tag handling and their ProcessingError results. EnsureAccessPermitted logs differently when there is no communicator, so it brackets its call directly instead of going through the helper.

Explicit disposal stays immediate. The VZ callback, RemoveCommunicatorById and a failed reconnect disconnect right away, as they do now, since in those cases the caller wants the link gone or the link is already dead. They also mark the entry as retired, so no new call can start on it. A call still running at that moment ends with a check of Connected and normally has nothing left to close. If that late close does throw, it is logged rather than allowed to replace the reply the command already received.

Removal must also be careful about which entry it removes. The timer may retire an entry just as a request arrives; the request finds the entry retired, connects a new communicator and stores it under the same key. A removal by key alone would then throw out the fresh entry and leak it. Removing the exact key and value pair through the ICollection interface, which ConcurrentDictionary implements atomically, takes out only the entry that was meant.

There are things callers will notice. RemoveCommunicator now returns true when any of the four entries is removed, so it reports success after a hub change where it returned false before. Commands to the same device can wait behind a slow connect instead of opening a parallel one. A caller holding an old Device object with an outdated VZ flag will replace the newer entry with one for its own state; the pool then alternates instead of keeping both, which costs reconnects but leaks nothing.

Two points outside this class still have to be checked. Connect must not send a command through this same service for the same device, since it would wait on the semaphore its own caller holds. And Disconnect on a hub communicator may close the device's socket; if so, the first command after a VZ change on a hub device may fail until the device reconnects, which is probably what the VZ subscription intends anyway.

Tests with a fake factory can pin this down. Two concurrent sends to a new device should call Create once. A send with hub false followed by one with hub true should leave the first communicator disconnected, but only after its running command completes if one is held open. A VZ change from false to true should disconnect the entry stored under false. RemoveCommunicator after a hub change should return true, and a second call should return false. A long command with an old LastUsed should survive a cleanup cycle and be closed by a later one once it is idle.

@@ -3,10 +3,11 @@
  * hub connection state and its VZ connection flag, and creates and connects them on demand for
  * each command. The public send and access methods all go through
  * GetConnectedDeviceCommunicatorAsync, then forward to the communicator; for commands that expect
- * a reply, a hub-connected device also gets a command tag and a flagged header. Two paths shrink
- * the pool: a timer disposes idle non-hub communicators, and a device-change subscription set up
- * in Init disposes communicators whose VZ connection changed. Init must run before any send,
- * because the device service is only set there.
+ * a reply, a hub-connected device also gets a command tag and a flagged header. The pool holds at
+ * most one communicator per device: connecting is serialized per device and retires entries stored
+ * under an earlier hub or VZ state. Besides that, a timer disposes idle non-hub communicators, and
+ * a device-change subscription set up in Init disposes communicators whose VZ connection changed.
+ * Init must run before any send, because the device service is only set there.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -38,7 +39,82 @@
 		/// Shared by the timer callback, the device-change callback and request threads, so all
 		/// access goes through the concurrent dictionary's atomic operations.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, IDeviceCommunicator> _connections = new ConcurrentDictionary<string, IDeviceCommunicator>();
+		private readonly ConcurrentDictionary<string, PooledCommunicator> _connections = new ConcurrentDictionary<string, PooledCommunicator>();
+		/// <summary>
+		/// One gate per device, held while a communicator is created or reconnected. Gates are kept
+		/// for the lifetime of the service; their number is bounded by the number of devices.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, SemaphoreSlim> _connectGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        /// <summary>
+        /// Pool entry that counts the calls running on its communicator. Once retired, it accepts
+        /// no further calls.
+        /// </summary>
+        private sealed class PooledCommunicator
+        {
+            private readonly object _lock = new object();
+            private int _activeCalls;
+            private bool _retired;
+
+            public PooledCommunicator(IDeviceCommunicator communicator)
+            {
+                Communicator = communicator;
+            }
+
+            public IDeviceCommunicator Communicator { get; }
+
+            public bool TryBeginCall()
+            {
+                lock (_lock)
+                {
+                    if (_retired)
+                        return false;
+
+                    _activeCalls++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this was the last call running on a retired entry.
+            /// </summary>
+            public bool EndCall()
+            {
+                lock (_lock)
+                {
+                    _activeCalls--;
+                    return _retired && _activeCalls == 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when no call is running, so the communicator can be closed at once.
+            /// </summary>
+            public bool Retire()
+            {
+                lock (_lock)
+                {
+                    _retired = true;
+                    return _activeCalls == 0;
+                }
+            }
+
+            /// <summary>
+            /// Retires the entry only if no call is running on it.
+            /// </summary>
+            public bool TryRetireIdle()
+            {
+                lock (_lock)
+                {
+                    if (_activeCalls > 0)
+                        return false;
+
+                    _retired = true;
+                    return true;
+                }
+            }
+        }
+
         private readonly RallaRenCommunicatorConfig _config;
 		private readonly Timer _timer;
 		private readonly IDeviceCommunicatorFactory _devCommFactory;
@@ -77,12 +153,15 @@
                     var devices = obj.Where(x => x.MutationCode == DeviceMutationCode.VzConnectionChanged).Select(x => x.Device ?? x.OldDevice);
                     foreach (var d in devices)
                     {
-                        // Rebuilds the id the same way GetConnectedDeviceCommunicatorAsync does,
-                        // using the hub state at this moment.
-                        key = WebSocketManagerExtensions.ToCommunicatorId(d.DeviceId, _deviceService.IsConnectedToHub(d.DeviceId), d.IsConnectedVZ);
-                        if (_connections.TryGetValue(key, out var connection))
+                        // The communicator was stored under the state before the change, so every
+                        // id the device can have is checked.
+                        foreach (var communicatorId in GetCommunicatorIds(d))
                         {
-                            DisposeConnection(key, connection);
+                            key = communicatorId;
+                            if (_connections.TryGetValue(key, out var connection))
+                            {
+                                DisposeConnection(key, connection);
+                            }
                         }
                     }
                 }
@@ -105,9 +184,9 @@
             {
                 // Only open communicators are disconnected; closed ones are simply dropped by the
                 // Clear below.
-                if (keyValue.Value.Connected)
-                {
-                    keyValue.Value.Disconnect(null);
+                if (keyValue.Value.Communicator.Connected)
+                {
+                    keyValue.Value.Communicator.Disconnect(null);
                 }
             }
             _connections.Clear();
@@ -129,10 +208,10 @@
 				{
 					// Hub connections are never expired here. Removing entries during this
 					// enumeration is allowed by ConcurrentDictionary and does not throw.
-					foreach (var connection in _connections.Where(x => !x.Value.IsHubConnection))
+					foreach (var connection in _connections.Where(x => !x.Value.Communicator.IsHubConnection))
 					{
-						//Disconnect if the DeviceCommunicator is idling for more than X time!
-						if (currentTimeStamp - connection.Value.LastUsed > timespan)
+						//Disconnect if the DeviceCommunicator is idling for more than X time and no call is running on it!
+						if (currentTimeStamp - connection.Value.Communicator.LastUsed > timespan && connection.Value.TryRetireIdle())
 						{
 							DisposeConnection(connection.Key, connection.Value);
 							cleanupCounter++;
@@ -153,54 +232,179 @@
         }
 
         /// <summary>
-        /// Disconnects before removing, so a communicator is never left open outside the pool; the
-        /// TryRemove result is ignored, so removing an id twice does nothing more.
-        /// </summary>
-        private void DisposeConnection(string key, IDeviceCommunicator connection, string reason = null)
-        {
-            connection.Disconnect(reason);
+        /// Disconnects at once, even if calls are still running, and before removing, so a
+        /// communicator is never left open outside the pool. Removing an entry twice does nothing
+        /// more.
+        /// </summary>
+        private void DisposeConnection(string key, PooledCommunicator connection, string reason = null)
+        {
+            connection.Retire();
+            connection.Communicator.Disconnect(reason);
 
             _logger.LogWarning($"SocketDebug: /S={key}, HashCode: {GetHashCode()}: TryRemove");
 
-            _connections.TryRemove(key, out var value);
-        }
-        /// <summary>
-        /// Returns a connected communicator or null. An existing but closed one gets one reconnect
-        /// attempt; if that fails it is disposed, so the next call creates a fresh one instead of
-        /// reusing it. A new one is added to the pool only after a successful Connect, and a null
-        /// from the factory yields null.
-        /// </summary>
-        private async Task<IDeviceCommunicator> GetConnectedDeviceCommunicatorAsync(CancellationToken cancellationToken, Device device)
+            RemoveEntry(key, connection);
+        }
+
+        /// <summary>
+        /// Removes exactly this entry; a newer one stored under the same id meanwhile is kept.
+        /// </summary>
+        private bool RemoveEntry(string key, PooledCommunicator connection)
+        {
+            return ((ICollection<KeyValuePair<string, PooledCommunicator>>)_connections).Remove(new KeyValuePair<string, PooledCommunicator>(key, connection));
+        }
+
+        /// <summary>
+        /// All ids a communicator of this device can be stored under, for any hub and VZ state.
+        /// </summary>
+        private static string[] GetCommunicatorIds(Device device)
+        {
+            return new[]
+            {
+                WebSocketManagerExtensions.ToCommunicatorId(device.DeviceId, false, false),
+                WebSocketManagerExtensions.ToCommunicatorId(device.DeviceId, false, true),
+                WebSocketManagerExtensions.ToCommunicatorId(device.DeviceId, true, false),
+                WebSocketManagerExtensions.ToCommunicatorId(device.DeviceId, true, true)
+            };
+        }
+
+        /// <summary>
+        /// Takes communicators of an earlier device state out of the pool. One with running calls
+        /// is closed by the last of them.
+        /// </summary>
+        private void RetireStaleCommunicators(Device device, string currentId)
+        {
+            foreach (var staleId in GetCommunicatorIds(device).Where(x => x != currentId))
+            {
+                if (_connections.TryRemove(staleId, out var stale))
+                {
+                    _logger.LogInformation($"Retire communicator <{staleId}>, replaced by <{currentId}>");
+                    if (stale.Retire())
+                    {
+                        CloseRetired(stale);
+                    }
+                }
+            }
+        }
+
+        private void EndCall(PooledCommunicator pooled)
+        {
+            if (pooled.EndCall())
+            {
+                CloseRetired(pooled);
+            }
+        }
+
+        /// <summary>
+        /// Errors are only logged, so closing an old communicator never fails a command.
+        /// </summary>
+        private void CloseRetired(PooledCommunicator pooled)
+        {
+            try
+            {
+                if (pooled.Communicator.Connected)
+                {
+                    pooled.Communicator.Disconnect("Device connection state changed");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error closing retired communicator");
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected pool entry or null. The entry is already marked as in use, so the
+        /// caller must pass it to EndCall. An existing but closed one gets one reconnect attempt;
+        /// if that fails it is disposed, so the next call creates a fresh one instead of reusing
+        /// it. A new one is added to the pool only after a successful Connect. A null from the
+        /// factory and a cancelled wait for the device's gate both yield null.
+        /// </summary>
+        private async Task<PooledCommunicator> GetConnectedDeviceCommunicatorAsync(CancellationToken cancellationToken, Device device)
 		{
 			var connHub = _deviceService.IsConnectedToHub(device.DeviceId);
 			var communicatorId = device.DeviceId.ToCommunicatorId(connHub, device.IsConnectedVZ);
 
             _logger.LogTrace($"SocketDebug: /S={device.DeviceId}/COM={communicatorId}/HUB={connHub}, HashCode: {GetHashCode()}: GetConnectedDeviceCommunicatorAsync");
 
-            if (_connections.TryGetValue(communicatorId, out var communicator))
-			{
-				if (communicator.Connected)
-					return communicator;
-
-                var wasSuccessfull = await communicator.Connect(cancellationToken, nameof(GetConnectedDeviceCommunicatorAsync));
-				if (wasSuccessfull)
-                    return communicator;
-
-                DisposeConnection(communicatorId, communicator, "Wait for device to reconnect again");
-			}
-			else
-			{
-				communicator = _devCommFactory.Create(device, _config.DefaultTimeout);
-
-				if (communicator != null && await communicator.Connect(cancellationToken, nameof(GetConnectedDeviceCommunicatorAsync)))
-				{
-					_connections.TryAdd(communicatorId, communicator);
-
-					return communicator;
-				}
-			}
-			return null;
+            if (_connections.TryGetValue(communicatorId, out var current) && current.Communicator.Connected && current.TryBeginCall())
+                return current;
+
+            // The gate key must not depend on the device state, so one fixed state is used.
+            var gate = _connectGates.GetOrAdd(device.DeviceId.ToCommunicatorId(false, false), _ => new SemaphoreSlim(1, 1));
+            try
+            {
+                await gate.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The hub state may have changed while waiting.
+                communicatorId = device.DeviceId.ToCommunicatorId(_deviceService.IsConnectedToHub(device.DeviceId), device.IsConnectedVZ);
+                RetireStaleCommunicators(device, communicatorId);
+
+                if (_connections.TryGetValue(communicatorId, out var pooled) && pooled.TryBeginCall())
+                {
+                    var isReady = false;
+                    try
+                    {
+                        isReady = pooled.Communicator.Connected
+                            || await pooled.Communicator.Connect(cancellationToken, nameof(GetConnectedDeviceCommunicatorAsync));
+                    }
+                    finally
+                    {
+                        if (!isReady)
+                        {
+                            EndCall(pooled);
+                        }
+                    }
+
+                    if (isReady)
+                        return pooled;
+
+                    DisposeConnection(communicatorId, pooled, "Wait for device to reconnect again");
+                    return null;
+                }
+
+                var communicator = _devCommFactory.Create(device, _config.DefaultTimeout);
+                if (communicator == null || !await communicator.Connect(cancellationToken, nameof(GetConnectedDeviceCommunicatorAsync)))
+                    return null;
+
+                var created = new PooledCommunicator(communicator);
+                created.TryBeginCall();
+                // Overwrites an entry that was retired but not removed yet.
+                _connections[communicatorId] = created;
+                return created;
+            }
+            finally
+            {
+                gate.Release();
+            }
 		}
+
+        /// <summary>
+        /// Runs one call on the device's communicator and keeps the communicator marked as in use
+        /// until the call ends. Yields noCommunicatorResult when none can be obtained.
+        /// </summary>
+        private async Task<T> RunOnCommunicatorAsync<T>(CancellationToken cancellationToken, Device dev, Func<IDeviceCommunicator, Task<T>> call, T noCommunicatorResult)
+        {
+            var pooled = await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev);
+            if (pooled == null)
+                return noCommunicatorResult;
+
+            try
+            {
+                return await call(pooled.Communicator);
+            }
+            finally
+            {
+                EndCall(pooled);
+            }
+        }
 
         /// <summary>
         /// Only devices connected through the hub get a tag; any other device yields null.
@@ -234,13 +438,12 @@
         /// </summary>
         public async Task<CommResults> SendCmdAsync(CancellationToken cancellationToken, Device dev, ushort header, ushort command, string cmdName, int? timeout = null) 
         { 
-            if (await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev) is IDeviceCommunicator communicator) 
+            return await RunOnCommunicatorAsync(cancellationToken, dev, async communicator =>
             { 
                 byte[] tag = null; 
                 ApplyHeaderTag(dev, ref header, command, communicator, ref tag); 
                 return await communicator.SendCmdAsync(cancellationToken, header, command, cmdName, timeout, tag); 
-            } 
-            return CommResults.ProcessingError; 
+            }, CommResults.ProcessingError);
         } 
          
         /// <summary>
@@ -249,13 +452,12 @@
         /// </summary>
         public async Task<WPResult<R>> SendCmdAsync<R>(CancellationToken cancellationToken, Device dev, ushort header, ushort command, string cmdName, int? timeout = null) 
         { 
-            if (await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev) is IDeviceCommunicator communicator) 
+            return await RunOnCommunicatorAsync(cancellationToken, dev, async communicator =>
             { 
                 byte[] tag = null; 
                 ApplyHeaderTag(dev, ref header, command, communicator, ref tag); 
                 return await communicator.SendCmdAsync<R>(cancellationToken, header, command, cmdName, timeout, tag); 
-            } 
-            return new WPResult<R>() { CommResult = CommResults.ProcessingError }; 
+            }, new WPResult<R>() { CommResult = CommResults.ProcessingError });
         } 
          
         /// <summary>
@@ -263,13 +465,12 @@
         /// </summary>
         public async Task<CommResults> SendCmdAsync<P>(CancellationToken cancellationToken, Device dev, ushort header, ushort command, string cmdName, P param, int? timeout = null) 
         { 
-            if (await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev) is IDeviceCommunicator communicator) 
+            return await RunOnCommunicatorAsync(cancellationToken, dev, async communicator =>
             { 
                 byte[] tag = null; 
                 ApplyHeaderTag(dev, ref header, command, communicator, ref tag); 
                 return await communicator.SendCmdAsync(cancellationToken, header, command, cmdName, param, timeout, tag); 
-            } 
-            return CommResults.ProcessingError; 
+            }, CommResults.ProcessingError);
         } 
          
         /// <summary>
@@ -278,13 +479,12 @@
         /// </summary>
         public async Task<WPResult<R>> SendCmdAsync<P, R>(CancellationToken cancellationToken, Device dev, ushort header, ushort command, string cmdName, P param, int? timeout = null) 
         { 
-            if (await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev) is IDeviceCommunicator communicator) 
+            return await RunOnCommunicatorAsync(cancellationToken, dev, async communicator =>
             { 
                 byte[] tag = null; 
                 ApplyHeaderTag(dev, ref header, command, communicator, ref tag); 
                 return await communicator.SendCmdAsync<P, R>(cancellationToken, header, command, cmdName, param, timeout, tag); 
-            } 
-            return new WPResult<R>() { CommResult = CommResults.ProcessingError }; 
+            }, new WPResult<R>() { CommResult = CommResults.ProcessingError });
         }
 
         /// <summary>
@@ -292,13 +492,12 @@
         /// </summary>
         public async Task<WPResult<R, V>> SendCmdAsync<P, R, V>(CancellationToken cancellationToken, Device dev, ushort header, ushort command, string cmdName, P param, int? timeout = null)
         {
-            if (await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev) is IDeviceCommunicator communicator)
+            return await RunOnCommunicatorAsync(cancellationToken, dev, async communicator =>
             {
                 byte[] tag = null;
                 ApplyHeaderTag(dev, ref header, command, communicator, ref tag);
                 return await communicator.SendCmdAsync<P, R, V>(cancellationToken, header, command, cmdName, param, timeout, tag);
-            }
-            return new WPResult<R, V>() { CommResult = CommResults.ProcessingError };
+            }, new WPResult<R, V>() { CommResult = CommResults.ProcessingError });
         }
         /// <summary>
         /// Passes whether the device is in Kiosk operating state to the communicator's access
@@ -308,9 +507,18 @@
         {
             try
             {
-                if (await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev) is IDeviceCommunicator communicator)
-                {
-                    var accessPermittedResult = await communicator.EnsureAccessPermitted(cancellationToken, credentials, dev.IsMgmtHubDevice, dev.CurrentStates.OperatingState== OperatingState.Kiosk);
+                var pooled = await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev);
+                if (pooled != null)
+                {
+                    AccessPermittedResult accessPermittedResult;
+                    try
+                    {
+                        accessPermittedResult = await pooled.Communicator.EnsureAccessPermitted(cancellationToken, credentials, dev.IsMgmtHubDevice, dev.CurrentStates.OperatingState== OperatingState.Kiosk);
+                    }
+                    finally
+                    {
+                        EndCall(pooled);
+                    }
                     // Logs at Trace when access is granted and at Information for any other
                     // result.
                     _logger.Log(accessPermittedResult == AccessPermittedResult.Granted ? LogLevel.Trace : LogLevel.Information, "/S={serial} EnsureAccessPermitted={accessPermissionResult}, no communicator!", dev.SerialNumber, accessPermittedResult);
@@ -339,14 +547,8 @@
         {
             try
             {
-                if (await GetConnectedDeviceCommunicatorAsync(cancellationToken, dev) is IDeviceCommunicator communicator)
-                {
-                    return await communicator.IsAdminPinRequired(cancellationToken, dev.IsMgmtHubDevice);
-                }
-                else
-                {
-                    return false;
-                }
+                return await RunOnCommunicatorAsync(cancellationToken, dev,
+                    async communicator => await communicator.IsAdminPinRequired(cancellationToken, dev.IsMgmtHubDevice), false);
             }
             catch (Exception ex)
             {
@@ -400,10 +602,14 @@
         #region Remove communicator methods
         public bool RemoveCommunicator(Device dev)
         {
-            // The id uses the current hub state, so it finds the communicator only if that state
-            // is the same as when the communicator was stored.
-            var communicatorId = WebSocketManagerExtensions.ToCommunicatorId(dev.DeviceId, _deviceService.IsConnectedToHub(dev.DeviceId), dev.IsConnectedVZ);
-            return RemoveCommunicatorById(communicatorId);
+            // Checks every id the device can have, so the communicator is found even if the hub or
+            // VZ state changed since it was stored.
+            var removed = false;
+            foreach (var communicatorId in GetCommunicatorIds(dev))
+            {
+                removed |= RemoveCommunicatorById(communicatorId);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -414,13 +620,14 @@
         {
             try
             {
-                if (_connections.TryGetValue(communicatorId, out var communicator))
+                if (_connections.TryGetValue(communicatorId, out var pooled))
                 {
                     // Disconnects before removal, like DisposeConnection, so the entry never
                     // leaves the pool still open.
-                    communicator.Disconnect(null);
+                    pooled.Retire();
+                    pooled.Communicator.Disconnect(null);
                     _logger.LogInformation("TryRemove communicator <" + communicatorId + "> ...");
-                    return _connections.TryRemove(communicatorId, out _);
+                    return RemoveEntry(communicatorId, pooled);
                 }
                 return false;
             }
